The dialogs that get their OK and Cancel buttons from DialogForm react to the mouse, but the placed buttons have no link to Enter or Escape. A user who has typed a password or a name has to tab to the button or reach for the mouse, and Escape does not back out. Enter should do what a click on OK does, and Escape what a click on Cancel does. Dialogs that already choose their own default or cancel button must keep that choice, Enter on a focused button must still press that button, and Enter in a multi-line text box must still start a new line.

PlaceOKCancel sets position, name, size, tab index, text and a Click handler for each of the two buttons, and that is all. WinForms does not infer anything from a button being called buttonOK or showing the text Cancel. Enter and Escape only reach a button when the form knows it as its AcceptButton or CancelButton, or, for Enter, when the button itself has the focus. Nothing in the helper makes that connection, so unless a dialog does it on its own, Escape does nothing and Enter in a field does nothing useful.

The gap belongs in the base class, because this is where the pair of buttons is defined as a pair. The password, licence and comment dialogs all hand their buttons and handlers to PlaceOKCancel, so repairing each of them separately would repeat the same lines and leave the next dialog with the same hole. Some dialogs may already set AcceptButton or CancelButton themselves; that still has to be checked, and the solution has to respect it either way.

The obvious route is to assign AcceptButton and CancelButton inside PlaceOKCancel. I decide against it for two reasons. With an AcceptButton set, Enter in a multi-line TextBox whose AcceptsReturn is false presses that button instead of starting a new line, and the comment dialog probably has just such a box, so a user would close it in the middle of a comment. Also, assigning CancelButton quietly turns the button's DialogResult from None into Cancel, which makes a click set the form's result before the dialog's own handler has decided anything.

Overriding ProcessDialogKey avoids both. I call the base implementation first and stop if it returns true. That keeps any AcceptButton or CancelButton a dialog has chosen, and it keeps the framework's rule that Enter presses the focused button, so Enter with the focus on Cancel still cancels. Only a key that nobody has claimed goes on to the placed buttons, and only plain Enter or plain Escape: comparing the whole keyData means that combinations with Shift, Ctrl or Alt behave as before.

For Enter I check where the focus is. ActiveControl can be a container, such as a split panel or a user control, so I walk down through ContainerControl until I reach the real control, and if that is a TextBoxBase with Multiline set, the key is left to it. Escape needs no such check, since a multi-line box has no use for it. An open combo box list claims both keys as input before the form is asked, so closing the list does not close the dialog.

The buttons are pressed with PerformClick, so the handler passed to PlaceOKCancel runs exactly as for a mouse click, including validation of the field being left. If a button is disabled or hidden, CanSelect is false and I return false, so the key goes on to the focused control as it does today. The same happens in a dialog that never calls PlaceOKCancel, because the two remembered buttons are then null.

The base has to remember which buttons were placed, so PlaceOKCancel can no longer be static. The existing calls pass instance handlers such as this.buttonOK_Click, so they are made from instance code and compile unchanged. Looking the buttons up by name would keep the method static, but it would also catch a buttonOK that a dialog has built for itself without the helper, and changing those dialogs is not the aim.

Take the password dialog, which calls PlaceOKCancel with left 156, top 128 and tab 7. With the focus in a single-line field and no cancel button set by the dialog, Escape today finds nothing in the base implementation, which returns false, and the dialog stays open. With the override, the same false leads on to the placed Cancel button and buttonCancel_Click runs. In the comment dialog, Enter inside a multi-line box gives false before and after, so the new line still appears, while Escape there runs its cancel handler.

A test should use a small dialog derived from DialogForm with one single-line and one multi-line box and counting handlers. It should pin down that Enter from the single-line box calls OK once, that Enter from the multi-line box calls nothing, that Escape calls Cancel once from either, that a disabled OK button is not pressed, and that an AcceptButton set by the dialog wins over the placed OK button.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Base of the dialogs whose controls are built in code: it disposes of the components their
     /// controls need (a timer) with the dialog, closes with a result, shows errors, and places
-    /// rows of a label and its field and the OK and Cancel buttons.
+    /// rows of a label and its field and the OK and Cancel buttons, which Enter and Escape press.
     /// </summary>
     public class DialogForm : System.Windows.Forms.Form
     {
         protected System.ComponentModel.IContainer components = null;
+
+        // The buttons placed by PlaceOKCancel, null in a dialog without them.
+        private Button placedOK = null;
+        private Button placedCancel = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,6 +24,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Presses the placed OK button on Enter and the placed Cancel button on Escape, unless the
+        /// dialog handles the key already (its own AcceptButton or CancelButton, a focused button).
+        /// Enter in a multi-line text box is left to the box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return !IsInMultilineBox() && Press(this.placedOK);
+                case Keys.Escape:
+                    return Press(this.placedCancel);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Clicks button; false if there is none or it cannot be used now. </summary>
+        private static bool Press(Button button)
+        {
+            if (button == null || !button.CanSelect)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary> Whether the focus is in a multi-line text box, also inside a container. </summary>
+        private bool IsInMultilineBox()
+        {
+            Control active = this.ActiveControl;
+            while (active is ContainerControl)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            TextBoxBase box = active as TextBoxBase;
+            return box != null && box.Multiline;
         }
 
         /// <summary> Closes the dialog with result. </summary>
@@ -55,9 +104,9 @@
 
         /// <summary>
         /// Places buttonOK at left and top and buttonCancel beside it, with the tab indexes tab and
-        /// tab + 1 and their click handlers.
+        /// tab + 1 and their click handlers. Enter and Escape press them from then on.
         /// </summary>
-        protected static void PlaceOKCancel(Button buttonOK, Button buttonCancel, int left, int top, int tab, EventHandler okClick, EventHandler cancelClick)
+        protected void PlaceOKCancel(Button buttonOK, Button buttonCancel, int left, int top, int tab, EventHandler okClick, EventHandler cancelClick)
         {
             buttonOK.Location = new System.Drawing.Point(left, top);
             buttonOK.Name = "buttonOK";
@@ -71,6 +120,8 @@
             buttonCancel.TabIndex = tab + 1;
             buttonCancel.Text = "Cancel";
             buttonCancel.Click += cancelClick;
+            this.placedOK = buttonOK;
+            this.placedCancel = buttonCancel;
         }
     }
 }
